When the plugin settings have no destination folder, the X-OBRIDEX CSV ends up in the root of the current drive. When the configured folder does not exist yet, the whole export fails. The output should go somewhere sensible when nothing is configured, and a configured folder should simply be created when it is missing.

FCImport reads DestFolder from ProgramSettings with string.Empty as the default and uses it unchanged as the base of the output path. The file name is probably built by appending a trailing separator to that folder. An empty value would then become a lone backslash, so the CSV is written as \g2<guid>.csv in the root of whatever drive is current. That is rarely writable and never what the user meant. A folder that is configured but not yet created fails in a different way. File.WriteAllText throws, the catch reports "Chyba pri vytváraní výstupného súboru", and the import stops, even though nothing else is wrong.

I want to handle both cases where the folder is decided and used, rather than inside the path helper. That helper only deals with separators and should keep doing just that. For a missing or blank DestFolder I fall back to Path.GetTempPath(). It always exists, the user can write to it, and it already ends with a separator. I treat a value that is only whitespace as blank too, and I guard against ReadString returning null. I considered refusing to export without a folder, but that would make an unconfigured plugin useless for no real gain, since the caller gets the full output path back through the ref parameter anyway.

I create the missing folder with Directory.CreateDirectory inside the same try that already creates the empty file. If creation fails, for example because of a bad drive or missing rights, the existing catch reports it with the same message as today. No new error path appears. A folder that already exists is left alone. Nothing else in FCImport changes: the load step, the picker and the write step run exactly as before.

For example, with DestFolder empty the path today is \g2<guid>.csv at the drive root. Afterwards it becomes something like C:\Users\u\AppData\Local\Temp\g2<guid>.csv. With DestFolder set to D:\Export\New and that folder absent, the run today ends with the output-file error. Afterwards the folder is created and the CSV is written there. A test should pin down the empty and whitespace-only cases, a nested folder that does not exist, and an existing folder.

@@ -121,6 +121,12 @@
             // the CSV is created.
             _def = new XmlConfig(ProgramSettings, false);
             string _destFolder = _def.ReadString("General", "DestFolder", string.Empty);
+            // Without a configured DestFolder the CSV would land in the root of the current
+            // drive, so the user's temporary folder is used instead.
+            if (_destFolder == null || _destFolder.Trim().Length == 0)
+            {
+                _destFolder = Path.GetTempPath();
+            }
             DataSet _ds;
             // load sets ErrorMessage itself, so a failure here just returns false, with the
             // caller's file name still unchanged.
@@ -133,6 +139,12 @@
             ImportDataSourceFileName = _newFileName;
             try
             {
+                // A DestFolder that does not exist yet is created first, so a new or moved
+                // destination does not make the export fail.
+                if (!Directory.Exists(_destFolder))
+                {
+                    Directory.CreateDirectory(_destFolder);
+                }
                 // An empty file has to exist before XlsFile.Open can read it as text; WriteAllText
                 // also replaces any file already at that path.
                 File.WriteAllText(_newFileName, string.Empty, Encoding.Default);
